Quote search can match against archived addresses, contacts and classifications, but archived companies have no such treatment and callers have no way to ask for it. Someone looking up old quotes by a company field therefore probably finds nothing once that company has been archived, although the quotes themselves still exist. Let a caller choose, for a single search, to have archived companies take part as well, both when searching by one criterion and when searching by a group. Searches that do not ask for this must go on behaving exactly as they do today.

The list returned by TablesShowingArchivedData is fixed: "Address", "Contact" and "Classification". Going by the method's name, those are the tables whose archived rows the base search leaves in, while any other table it touches has its archived rows filtered out. "Company" is not there, and neither public GetList method takes anything besides the criteria, so a caller cannot influence that choice. Quotes can be searched by company classifications, as the header comment says, so the omission matters for anyone digging through older quotes.

The simplest move would be to put "Company" in the fixed list. I reject that because every existing search on a company field could then start returning quotes it leaves out today, and callers may well rely on archived companies staying out of sight. It has to be something the caller asks for, with the present result as the default.

The next question is where the choice lives. A public settable property on the search class would be shorter, but it would stay switched on for later searches made with the same instance, and a forgotten reset would quietly widen them. The need belongs to one search, so I prefer a second argument on GetList. TablesShowingArchivedData is an override with no parameters, though, and _GetList takes only the group, so the value still has to travel through a private field. I set that field just before _GetList runs and clear it in a finally block, so a search that throws does not leave the choice behind for the next one.

Both existing signatures stay and pass false to the new ones. I keep them as real methods rather than giving the old ones an optional parameter, because already compiled callers bind to the exact signature. The item form still wraps its criterion in an AND group and now hands the choice on with it, so one criterion and a group holding only that criterion behave alike. The conversion loop from TBase to TQuote and the order of the results are untouched.

Take a criterion on a company field where the matching company is archived. Today GetList(item) leads to a list of "Address", "Contact", "Classification", and the archived company is presumably filtered out along with its quotes. Afterwards GetList(item) yields the same three names in the same order. GetList(item, true) yields "Address", "Contact", "Classification", "Company", so the archived company can match. A following GetList(item) on the same instance is back to three names, because the field is false again by then.

Some of this rests on the base class and still has to be checked. The list must be read while _GetList runs; if it were read once at construction, the choice would come too late. The names must also be compared with the plain table name, which seems safe since the three present entries are plain names, but "Company" should be confirmed as the name used for the company join. If archiving a company also archives its classification links, a search by company classification could still miss it, and that would be a separate decision about a separate table.

A search whose criteria never touch a company should give the same result with true as with false, since the extra name then probably has nothing to apply to. The field does make two simultaneous searches on one shared instance unsafe when they choose differently. I accept that, since a search object is most likely created where it is used, but it is a reason to keep the window as narrow as the _GetList call itself.

Tests should pin down three things against a quote whose company is archived: the one-argument forms do not return it, the two-argument forms with true do, for an item and for a group alike, and a plain search straight after a widened one on the same instance leaves it out again. A small subclass exposing TablesShowingArchivedData could also confirm that the default list still holds exactly the three present names. A case where _GetList throws during a widened search, followed by a plain one, would cover the reset.

@@ -4,6 +4,8 @@
  * and gives each item the first branch that matches. Substring tests on the field text for quote
  * and company classifications come first, then the field-class tests. Multi-step branches build
  * chains of aliased joins, where each ON clause refers to the alias added just before it.
+ * A caller can ask for archived companies to take part in a search; the choice holds for that
+ * one search only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,44 @@
 {
     public class QuoteTemplateSearch : TSearch
     {
+        // Read by TablesShowingArchivedData. It is true only while a search that asked for
+        // archived companies is running.
+        private bool _includeArchivedCompanies = false;
+
         public List<TQuote> GetList(TSearchCriteriaItem searchCriteriaItem)
+        {
+            return GetList(searchCriteriaItem, false);
+        }
+
+        public List<TQuote> GetList(TSearchCriteriaItem searchCriteriaItem, bool includeArchivedCompanies)
         {
             // One item inside an AND group filters exactly as the item alone would, so this
             // overload can reuse the group path through _GetList.
             TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
             searchCriteriaGroup.Items.Add(searchCriteriaItem);
-            return GetList(searchCriteriaGroup);
+            return GetList(searchCriteriaGroup, includeArchivedCompanies);
         }
 
         public List<TQuote> GetList(TSearchCriteriaGroup searchCriteriaGroup)
         {
+            return GetList(searchCriteriaGroup, false);
+        }
+
+        public List<TQuote> GetList(TSearchCriteriaGroup searchCriteriaGroup, bool includeArchivedCompanies)
+        {
             List<TQuote> quoteList = new List<TQuote>();
 
-            List<TBase> baseList = _GetList(searchCriteriaGroup);
+            List<TBase> baseList;
+            _includeArchivedCompanies = includeArchivedCompanies;
+            try
+            {
+                baseList = _GetList(searchCriteriaGroup);
+            }
+            finally
+            {
+                // Cleared even when the search fails, so the next search starts from the default.
+                _includeArchivedCompanies = false;
+            }
 
             foreach (TBase baseItem in baseList)
             {
@@ -44,7 +70,15 @@
         {
             // A new list is built on each call, so a caller that changes the returned list does
             // not affect later searches.
-            return new List<string>(){ "Address", "Contact", "Classification"};
+            List<string> tables = new List<string>(){ "Address", "Contact", "Classification"};
+
+            // Archived companies stay out of a search unless its caller asked for them.
+            if (_includeArchivedCompanies)
+            {
+                tables.Add("Company");
+            }
+
+            return tables;
         }
 
         protected override string GetPrimaryTableName()
